The repair mode writes its "Cave and Decorate builds are never tinted or repaired" rule out five times, as the same two-part type comparison. It also spells out the swap of the yellow-tinted selection twice: once in the per-frame update and once on mouse release. If a build type is ever added to or taken off that rule, every copy has to be found and changed together. Missing one would let the marker tint a build that cannot be repaired, or the reverse. The rule and the selection swap should each live in one place. Nothing a player or caller sees should change.

The manager keeps one selected build, m_LastSelectBuild, under the repair marker. Whenever the selection moves, the same steps run. First the old build is refreshed with UpdateValidState and cleared, but only if it is not a Cave or Decorate. Then the build at the new cell is looked up through GetBuild and tinted with SelectColor, again only if it is not a Cave or Decorate. OnUpdate does this for the cell the marker tracks. OnMouseLeftUp does it for the released cell. RepairBuild repeats the same type comparison as its early silent return. So the pair `Lo.Type != BuildType.Cave && Lo.Type != BuildType.Decorate`, or its negated form, appears five times. Each copy has its own brace nesting.

The problem is the spread, not the behaviour. The three uses of the rule have to agree: which builds may be tinted, which ones the release step refreshes, and which ones RepairBuild refuses. If tinting and refusing ever disagreed, a player could see a yellow build that silently does nothing on click. If refreshing and tinting disagreed, a build could be left yellow after the marker moves on. Right now agreement depends on five hand-copied expressions staying identical.

I want one private predicate that answers "is this build repairable" for a non-null proxy. On top of it I want two small private methods. ReleaseSelection refreshes and drops the selection when it is repairable. SelectBuildAt takes an iso cell, looks up the build there, and tints it when repairable. OnUpdate then calls ReleaseSelection followed by SelectBuildAt(m_CurMoveIsoPosition). OnMouseLeftUp calls ReleaseSelection before its node check and SelectBuildAt(isoPos) after it. RepairBuild replaces its two-part comparison with the negated predicate.

The nested `if (x != null) { if (cond) { ... } }` blocks collapse into `x != null && IsRepairable(x)`. The short-circuit keeps the predicate from ever seeing null. The predicate itself can therefore assume a non-null build, like the RepairBuild call site, which already returns on null first.

I keep the existing quirk that a Cave or Decorate selection is not cleared by the release step. In OnUpdate it does not matter, because SelectBuildAt overwrites the field right after. In OnMouseLeftUp it does matter. When the released cell has no map node, the method hides the marker and returns before any new lookup. In that case a Cave or Decorate reference stays in m_LastSelectBuild, and an ordinary build is nulled. That difference feeds into Cost, which reads m_LastSelectBuild. So ReleaseSelection must not null the field unconditionally, and the node check must stay between the two calls exactly where it is now.

I am leaving ExitHandler alone. It deliberately refreshes any selected build, Cave or Decorate included, before dropping it. Routing it through ReleaseSelection would change that, so it would not be a pure refactor. For the same reason I am not touching the duplicated screen-centre lookups or the drag-release code in OnMouseLeftUpAnyWhere. They are separate duplication with a separate purpose, and folding them in would blur what this change is about.

One alternative is a single combined "move selection to cell" method. That does not fit OnMouseLeftUp, because the node check has to sit between releasing and selecting, and that check hides the marker and resets m_IsDragging. Splitting release and select into two calls keeps that ordering visible at the call site. The existing comment in OnUpdate, about Cave or Decorate references being overwritten below, stays true, since SelectBuildAt still overwrites the field.

Here are two worked cases, which come out the same before and after. Say the selection is a Cave and the marker's tracked cell moves to (5,4), which holds an ordinary damaged build. The release step skips the Cave, leaving its tint untouched. The lookup at (5,4) replaces the reference and the new build turns yellow. Cost then reports GetRepairCost for that build's level. Now say an ordinary build is selected and the mouse is released on a cell where GetNode returns null. Under the present lines and under the new ones alike, that build gets UpdateValidState, the field becomes null, the marker is hidden, m_IsDragging goes false, and Cost reads 0. If the selection had been a Decorate instead, it would survive that release, and Cost would still compute from its level.

Callers do not notice any of this. RepairBuild(long) and RepairBuild(BuildProxy) keep their signatures. The select-menu panel's RepairBuild(m_BuildId) and the tests' RepairBuild(3) and RepairBuild(4) get the same outcomes. The new members are private, so no other file can come to depend on them.

A test should pin the three places where the rule shows up. Calling RepairBuild on a Decorate or Cave id should leave the wallet's Gold unchanged, show no popup, and leave Hp unchanged. Calling it on a damaged ordinary build with enough gold should subtract GetRepairCost for its level and set Hp to HpMax. If the harness can drive OnUpdate, moving the marker over a Decorate should leave its OverlayColor as it was, while an ordinary build should read yellow.

@@ -60,6 +60,39 @@
 
     private InputBuildDragMode m_DragMode;
     private bool m_IsDragging;
+
+    /// <summary>
+    /// Cave and Decorate builds are never tinted or repaired. Expects a non-null build.
+    /// </summary>
+    private static bool IsRepairable(BuildProxy build)
+    {
+        return build.Lo.Type != BuildType.Cave && build.Lo.Type != BuildType.Decorate;
+    }
+
+    /// <summary>
+    /// Refreshes and drops the selected build if it could have been tinted; a Cave or Decorate
+    /// reference is kept until the next SelectBuildAt overwrites it.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        if (m_LastSelectBuild != null && IsRepairable(m_LastSelectBuild))
+        {
+            m_LastSelectBuild.UpdateValidState();
+            m_LastSelectBuild = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the build at the cell, if any, and tints it yellow unless it is a Cave or Decorate.
+    /// </summary>
+    private void SelectBuildAt(Vector2Int isoPos)
+    {
+        m_LastSelectBuild = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(isoPos);
+        if (m_LastSelectBuild != null && IsRepairable(m_LastSelectBuild))
+        {
+            m_LastSelectBuild.OverlayColor = SelectColor;
+        }
+    }
     
     public void StartHandler()
     {
@@ -210,23 +243,8 @@
 
             // Only builds that could have been tinted are refreshed; a Cave or Decorate reference
             // is simply overwritten below.
-            if (m_LastSelectBuild != null)
-            {
-                if(m_LastSelectBuild.Lo.Type != BuildType.Cave && m_LastSelectBuild.Lo.Type != BuildType.Decorate)
-                {
-                    m_LastSelectBuild.UpdateValidState();
-                    m_LastSelectBuild = null;
-                }
-            }
-
-            m_LastSelectBuild = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_CurMoveIsoPosition);
-            if (m_LastSelectBuild != null)
-            {
-                if (m_LastSelectBuild.Lo.Type != BuildType.Cave && m_LastSelectBuild.Lo.Type != BuildType.Decorate)
-                {
-                    m_LastSelectBuild.OverlayColor = SelectColor;
-                }
-            }
+            ReleaseSelection();
+            SelectBuildAt(m_CurMoveIsoPosition);
         }
     }
 
@@ -265,7 +283,7 @@
             return;
         }
 
-        if (build.Lo.Type == BuildType.Cave || build.Lo.Type == BuildType.Decorate)
+        if (!IsRepairable(build))
         {
             return;
         }
@@ -321,14 +339,7 @@
 
         // Any other release moves the marker and the selection to the released cell. Unlike
         // OnUpdate, this checks only for a map node, not for the World part.
-        if (m_LastSelectBuild != null)
-        {
-            if(m_LastSelectBuild.Lo.Type != BuildType.Cave && m_LastSelectBuild.Lo.Type != BuildType.Decorate)
-            {
-                m_LastSelectBuild.UpdateValidState();
-                m_LastSelectBuild = null;
-            }
-        }
+        ReleaseSelection();
 
         var node = Model<MapModel, MapModelEventType>.Instance.GetNode(isoPos);
         if (node == null)
@@ -338,14 +349,7 @@
             return;
         }
 
-        m_LastSelectBuild = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(isoPos);
-        if (m_LastSelectBuild != null)
-        {
-            if (m_LastSelectBuild.Lo.Type != BuildType.Cave && m_LastSelectBuild.Lo.Type != BuildType.Decorate)
-            {
-                m_LastSelectBuild.OverlayColor = SelectColor;
-            }
-        }
+        SelectBuildAt(isoPos);
 
 
         m_DraggingProxy.IsoPosition = isoPos;
